The result screen tests say a second cleared round in one launch is paid for its own counts, but the test stops at the screen: the second reward is never claimed, and the saved coins are never read. A round that shows the right amount and pays nothing would pass. The tests should follow both rounds into the save, for the plain claim and for the video claim, which must double only its own round. A cleared level should also be checked for its saved stars and the opened next level. All present checks stay.

The test for a second cleared round plays level 1, claims the reward with ButtonClaim, plays the level again, waits, takes the result screen and quits. Everything it asserts afterwards comes from that one screen: the exp shown agrees with the rule, and the coins the rule gives appear as a text with a plus sign. Its name promises that the round is paid, yet the second claim is never clicked and GameData.Coin is never read.

That leaves a gap between display and payment. The number on the result screen and the number put into the save may come from different moments of the game, and a second round in the same launch is where a leftover from the first would show. The first round of that test is no better covered: it is claimed, but its result screen is thrown away, so nothing can be compared with what it paid.

Take a first round with a score of 1000 and two lucky bonuses, and a second with a score of 600 and one. The return line of Rule gives 110 coins for the first, from 20 plus 20 plus 70, and 92 for the second, from 12 plus 10 plus 70. Today the test only looks for "+92" on the second screen. If claiming the second round paid nothing, or paid the first round's 110 again, the test would still pass, because it quits before that claim.

With both claims made and the save read after quitting, the same example has to end at 500 plus 110 plus 92, which is 702. A second claim that pays nothing leaves 610 and fails, and one that pays the first round's amount again leaves 720 and fails too. The 500 is the starting balance that ClearAndClaim already subtracts when it works out the coins gained, so I rely on the same figure here.

The video claim deserves the same treatment. Doubling is now compared only between two separate launches of one round each, which cannot tell whether the doubling reaches back over an earlier round. Making the second-round test a theory over ButtonClaim and ButtonClaimX2, with a factor of one or two, settles that. In the example the video case has to end at 500 plus 110 plus 184, or 794. Doubling both rounds would give 904.

I put the video claim on the second round and keep the plain claim on the first. The present test already goes straight from a plain first claim to the next level button, so that path works without closing anything in between. A doubled first claim might also raise more exp and bring up a level popup that has to be closed, as the ButtonClose click in ClearAndClaim hints. Whether it would is not something I want this test to depend on, and after the second claim the test only quits.

To play two rounds and keep both screens I want one helper that sends the start script, follows the ball to the result, waits four seconds and returns the last screen. The wait is the one the present second-round test uses before it claims and before it reads the screen, so the texts are read after the same pause. ClearAndClaim keeps its own path, since it claims as soon as the button shows and that timing is a case worth holding on to. The script for the second round repeats the tail of StartLevel1, so I name that tail once and build StartLevel1 from it; the resulting string is the same.

The other half of the result is progress. The first test counts three Star entries on the screen but never asks what the level has saved, so a clear that shows three stars and stores none would go through. ClearAndClaim can return the saved star count of level 1 and whether level 2 is open, next to the player level and exp it already reads after quitting. The test then expects three saved stars and an open level for either claim button.

For the replay I compare the saved stars with the better of the two star counts shown. That holds whether the second round does as well as the first or worse, and it fails if a replay adds stars together or overwrites a better count. The game probably keeps the best count, as a star save usually does, but this expectation and the open second level are the two to confirm on the first run.

I leave the saved exp out of the two-round test. Reaching a new level takes 100 off the exp, as the expression 90 + exp - 100 shows, and two rounds may or may not cross that mark; what the level after it needs is not something I can state from these lines. The coins carry no such break: in the first test the player goes up to level 2 and the coins gained still equal the rule exactly, so a level reached by the second claim should not disturb the total.

The existing assertions stay in force: the exp and coin texts of the second round are still checked against the rule, now in both theory cases, and the first round gets the same pair. I also check for RibbonClear on both screens, so that a failed round is reported as such before any sums are compared. The price is one more launch with two rounds, which makes the suite slower, and I accept that because the doubling of a later round has no cheaper check here.

@@ -9,7 +9,10 @@
     /// <summary>The result screen after a level: stars, score, rewards, and the way back to Home.</summary>
     public class ResultTests
     {
-        private const string StartLevel1 = "wait 1;click ButtonLevelMode;click UILevelButton(Clone) 1;click Button;wait 2;click UIFireBall";
+        /// <summary>From the level list of Home to the first ball of level 1.</summary>
+        private const string PlayLevel1 = "click UILevelButton(Clone) 1;click Button;wait 2;click UIFireBall";
+
+        private const string StartLevel1 = "wait 1;click ButtonLevelMode;" + PlayLevel1;
 
         private static string Last(string log) => log.Substring(log.LastIndexOf("--- screen", StringComparison.Ordinal));
 
@@ -27,11 +30,24 @@
             return ((int)(0.01f * score + 5f * lucky + 20f + 10f), (int)(0.02f * score + 10f * lucky + 50f + 20f));
         }
 
+        /// <summary>The stars shown on a result screen.</summary>
+        private static int Stars(string result) => Regex.Matches(result, @"\n\s+Star ").Count;
+
+        /// <summary>Plays one round from the given start to its end; gives the result screen once it has settled, unclaimed.</summary>
+        private static string PlayRound(Player player, string start)
+        {
+            player.Send(start);
+            player.FollowBall("screen: Result", 120);
+            player.Send("wait 4");
+            return Last(player.Screen());
+        }
+
         /// <summary>
         /// Clears level 1 (a new best) with 90 exp saved, claims with the button as soon as it shows; gives the coins
-        /// gained and the screens.
+        /// gained, the screens, and what is saved: the player's level and exp, the stars of level 1, and whether level 2
+        /// is open.
         /// </summary>
-        private static (int coins, string result, string home, int level, float exp) ClearAndClaim(string button)
+        private static (int coins, string result, string home, int level, float exp, int stars, bool next) ClearAndClaim(string button)
         {
             using var player = new Player();
             player.Saved(() => GameData.PlayerExp = 90);
@@ -42,7 +58,8 @@
             player.Send($"click {button};wait 2;click ButtonClose");
             string home = player.Screen();
             player.Quit();
-            return (player.Read(() => GameData.Coin) - 500, result, Last(home), player.Read(() => GameData.PlayerLevel), player.Read(() => GameData.PlayerExp));
+            return (player.Read(() => GameData.Coin) - 500, result, Last(home), player.Read(() => GameData.PlayerLevel), player.Read(() => GameData.PlayerExp),
+                player.Read(() => GameData.CountLevelStar(1)), player.Read(() => GameData.HasLevel(2)));
         }
 
         [Fact]
@@ -52,7 +69,7 @@
             var twice = ClearAndClaim("ButtonClaimX2");
 
             Assert.Contains("RibbonClear", once.result);
-            Assert.Equal(3, Regex.Matches(once.result, @"\n\s+Star ").Count);
+            Assert.Equal(3, Stars(once.result));
             int exp = Number(once.result, "TextDeltaExp");
             var rule = Rule(once.result);
             Assert.Equal(exp, rule.exp);
@@ -60,27 +77,43 @@
             Assert.Equal(2 * once.coins, twice.coins);
             Assert.Equal(2, once.level);
             Assert.Equal(90 + exp - 100, once.exp);
+            Assert.Equal(3, once.stars);
+            Assert.Equal(3, twice.stars);
+            Assert.True(once.next);
+            Assert.True(twice.next);
             Assert.StartsWith("--- screen: Home", once.home);
             Assert.Equal(500 + once.coins, int.Parse(Regex.Match(once.home, @"TextCoin \([^)]*\) ""([\d,]+)""").Groups[1].Value.Replace(",", "")));
         }
 
-        [Fact]
-        public void ASecondClearedRoundInOneLaunchIsPaidForItsOwnCounts()
+        [Theory]
+        [InlineData("ButtonClaim", 1)]
+        [InlineData("ButtonClaimX2", 2)]
+        public void ASecondClearedRoundInOneLaunchIsPaidForItsOwnCounts(string button, int times)
         {
             using var player = new Player();
             player.Launch();
-            player.Send(StartLevel1);
-            player.FollowBall("screen: Result", 120);
-            player.Send("wait 4;click ButtonClaim;wait 2;click UILevelButton(Clone) 1;click Button;wait 2;click UIFireBall");
-            player.FollowBall("screen: Result", 120);
-            player.Send("wait 4");
-            string result = Last(player.Screen());
+            string first = PlayRound(player, StartLevel1);
+            player.Send("click ButtonClaim;wait 2");
+            string second = PlayRound(player, PlayLevel1);
+            player.Send($"click {button};wait 2");
             player.Quit();
 
-            // The rule, with this round's one clear and its own lucky bonuses.
-            var rule = Rule(result);
-            Assert.Equal(Number(result, "TextDeltaExp"), rule.exp);
-            Assert.Contains($"\"+{rule.coins}\"", result);
+            Assert.Contains("RibbonClear", first);
+            Assert.Contains("RibbonClear", second);
+
+            // The rule, with each round's one clear and its own lucky bonuses.
+            var firstRule = Rule(first);
+            var secondRule = Rule(second);
+            Assert.Equal(Number(first, "TextDeltaExp"), firstRule.exp);
+            Assert.Contains($"\"+{firstRule.coins}\"", first);
+            Assert.Equal(Number(second, "TextDeltaExp"), secondRule.exp);
+            Assert.Contains($"\"+{secondRule.coins}\"", second);
+
+            // Both claims are saved, and the video doubles its own round alone.
+            Assert.Equal(500 + firstRule.coins + times * secondRule.coins, player.Read(() => GameData.Coin));
+
+            // The level keeps the better of the two star counts.
+            Assert.Equal(Math.Max(Stars(first), Stars(second)), player.Read(() => GameData.CountLevelStar(1)));
         }
 
         [Fact]
